The launcher's tests only break a publication on a first install, where an error dialog is the right answer. Nothing checks what happens when an update to an already installed copy arrives damaged: a wrong checksum or a zip cut short. The installed game must stay exactly as it was and still open. Nothing checks a server that accepts the connection but never answers either; the launcher must not hang and must open the installed version. The update test should also confirm the download happened and left no zip behind.

The first-install side of this test class is well covered. `PrimeiraInstalacao` checks the files, the version and the log. `DialogoDeErro` takes four broken publications and checks that each one stops at a dialog. `AbreSemBaixar` covers three ways a second run can end up opening the old copy. The update path itself is covered only once, in `Atualizacao`, and only when everything goes right. Its checks are `Versao`, the stale file being gone, and no `.novo` or `.velho` folders. It never looks at the log or the temp folder, although `PrimeiraInstalacao` checks both.

The worse gap is a download that goes wrong while an older version is already installed. The only fallback case is "sem zip" in `AbreSemBaixar`. There the 1.1 zip is missing, so the launcher never gets past the download and never reaches the point where it verifies and swaps folders. A checksum mismatch or a truncated zip does reach that point. That is where a careless implementation could unpack into `app.novo`, swap, and only then notice the problem, or leave the half-done swap on disk. For a user this is the dangerous case: a working install replaced by a broken one.

The code that breaks a publication lives inside `DialogoDeErro` as four `if` blocks. They hard-code `stfu-1.0.zip` and a manifest that says "1.0". I want the same damage applied to a 1.1 publication on top of an installed 1.0. So I will move those blocks into a helper, `Estragar(versao, caso)`. It builds the zip name from the version and writes the game-less manifest with the version interpolated. For "1.0" the helper produces exactly what the test writes today. The manifest becomes `{ "versao": "1.0", "arquivo": "stfu-1.0.zip" }`, and the sha replacement still turns `"sha256": "` into `"sha256": "00`. `DialogoDeErro` then calls `Estragar("1.0", caso)` and its four cases behave as before.

I also add a fifth way of breaking things, "zip cortado". It rewrites the zip with only its first half of bytes, `bytes.Take(bytes.Length / 2)`. If the published zip is 4 MB, the served file becomes 2 MB. python's http.server sends the truncated file with a matching length, so the download completes and only the checksum reveals the damage. This models an upload that was cut off. It also differs from "sha errado": there the manifest is wrong and the zip is fine, here the zip is wrong and the manifest is fine. Both should end in the same place.

The new theory, `AtualizacaoQueFalha`, takes "sha errado" and "zip cortado". It installs 1.0, drops the same `so-da-velha.txt` marker that `Atualizacao` uses, publishes 1.1 and damages it. Then it runs again. The marker is the point of the test. In `Atualizacao` it must disappear. Here it must survive, which shows the old folder was neither replaced nor copied over. On top of that the test checks that `Versao` is still "1.0", that `STFU.exe` exists, and that neither `.novo` nor `.velho` remains. It also checks that no zip is left in `Tmp`, mirroring what the first-install "sha errado" dialog case asserts.

For the log I reuse the line that "sem zip" in `AbreSemBaixar` already expects: "não deu para atualizar — abrindo o que já estava aqui". That is the launcher's wording for "an update was available but failed, opening the installed copy". A failed verification with an installed copy is probably reported the same way; if not, the test will show it. I also assert "baixando…" is present. That proves the run got as far as downloading, so the theory really exercises the verify-and-swap stage and not an earlier exit.

Can "baixando…" in the log come from the first run? No. `AbreSemBaixar` installs 1.0, which logs "baixando…", then runs again and asserts the log does not contain "baixando…". That passes only if the log is rewritten on every run. So in the new theory, "baixando…" must come from the failed 1.1 attempt. The same holds for the new assertion in `Atualizacao`.

`RodarAteAbrir` deletes `aberto.txt` before launching and waits for it afterwards. So in the new theory, success means the game was actually opened after the failed update. A launcher that showed a dialog instead would never write the marker and the wait would fail. That matches `AbreSemBaixar`, where every fallback is expected to open without asking.

The unresponsive server is the other gap. `mudo` already exists: a listener that is started but never accepted from. Connections to it sit in the backlog with no reply. Today only `ArrastaAJanela` uses it, to keep the launcher's window on screen long enough to drag. A server that accepts a connection and never answers is a realistic failure, and a different one from the refused connection in "sem servidor". A launcher with no timeout would sit on "procurando atualização…" forever. I will pull those three lines out of `ArrastaAJanela` into a helper, `Emudecer`, which starts `mudo` and points `porta` at it. `ArrastaAJanela` calls it with unchanged behaviour. The `porta` comment, which says the field is set by `Servir` or by `ArrastaAJanela`, has to name the helper instead.

The new fact `ServidorMudo` installs 1.0 with a real server, calls `Emudecer`, and runs `RodarAteAbrir`. The deadline is the one `RodarAteAbrir` already has: `WaitForExit(60000)`, else "o launcher não saiu". After that the game must have opened, the log must not contain "baixando…", and `Versao` must still be "1.0". I leave the real server running because `porta` no longer points at it, and `Dispose` kills it anyway. I do not assert a specific log line. The launcher may well log the refused-connection wording "sem conexão — abrindo a versão instalada" after a timeout, but the code does not pin that down. The point of the test is that it ends and opens the game.

`AbreSemBaixar` publishes 1.1 and then deletes its zip by hand. With the helper, that case becomes `Publicar("1.1"); Estragar("1.1", caso);`. The case name "sem zip" is the helper's name for deleting the zip, so the result is the same file removed, and the comment above it stays true. Doing this keeps all ways of damaging a publication in one place.

`Atualizacao` gets four extra checks. The log contains "baixando…". `Tmp` holds no `*.zip`. `STFU.exe` exists in the new folder. `aberto.txt` says "aberto em " followed by `App`, as `PrimeiraInstalacao` already requires. None of these loosen what the test checks now. Together they make the happy-path update as strictly verified as the first install, which is the baseline the failure theory is read against.

No new imports are needed. `Take` and `ToArray` come from `System.Linq`, which the file already imports for `Posicao`, and `File.ReadAllBytes`/`WriteAllBytes` are in `System.IO`. Each new test gets its own temp folder, since xUnit builds a new instance per test. `Dispose` already stops `mudo` and kills `servidor` if it is still running, so the new fact needs no cleanup of its own. The new names are private to the class, and no other file refers to the tests.

@@ -43,7 +43,7 @@
     string Versao => File.ReadAllText(Path.Combine(Dados, "versao.txt"));
     string Log => File.ReadAllText(Path.Combine(Dados, "launcher.log"));
     /// <summary>
-    /// Set by Servir or by ArrastaAJanela before Iniciar reads it; if neither runs, it stays 0.
+    /// Set by Servir or by Emudecer before Iniciar reads it; if neither runs, it stays 0.
     /// </summary>
     int porta;
     Process servidor, launcher;
@@ -89,6 +89,30 @@
     void Publicar(string versao) =>
         Assert.True(Rodar("bash", $"{Projeto}/stubs/publicar.sh {Pub} {versao}").WaitForExit(60000));
 
+    // Breaks what Publicar put in Pub for versao in one of the ways the launcher must survive.
+    void Estragar(string versao, string caso)
+    {
+        string manifesto = Path.Combine(Pub, "versao.json"), zip = Path.Combine(Pub, $"stfu-{versao}.zip");
+        if (caso == "sha errado")
+            File.WriteAllText(manifesto, File.ReadAllText(manifesto).Replace("\"sha256\": \"", "\"sha256\": \"00"));
+        if (caso == "não é manifesto") File.WriteAllText(manifesto, "<html>oi</html>");
+        if (caso == "sem zip") File.Delete(zip);
+        // Only the first half of the zip stays, as if the upload had been cut off; the manifest is
+        // left alone, so its sha256 no longer matches.
+        if (caso == "zip cortado")
+        {
+            byte[] bytes = File.ReadAllBytes(zip);
+            File.WriteAllBytes(zip, bytes.Take(bytes.Length / 2).ToArray());
+        }
+        if (caso == "sem jogo no zip")
+        {
+            // A manifest with no sha256 field, plus a zip holding only leia.txt and no STFU.exe.
+            File.WriteAllText(manifesto, $"{{ \"versao\": \"{versao}\", \"arquivo\": \"stfu-{versao}.zip\" }}");
+            File.Delete(zip);
+            using (ZipArchive z = ZipFile.Open(zip, ZipArchiveMode.Create)) z.CreateEntry("leia.txt");
+        }
+    }
+
     void Servir(string versao)
     {
         Publicar(versao);
@@ -96,6 +120,14 @@
         servidor = Rodar("python3", $"-m http.server --bind 127.0.0.1 --directory {Pub} {porta}");
         // python needs a moment to bind, so this retries a TCP connect until one succeeds.
         Esperar(() => { try { new TcpClient("127.0.0.1", porta).Dispose(); return true; } catch (SocketException) { return false; } });
+    }
+
+    // Points porta at a listener that takes connections and never answers them.
+    void Emudecer()
+    {
+        mudo = new TcpListener(IPAddress.Loopback, 0);
+        mudo.Start();
+        porta = ((IPEndPoint)mudo.LocalEndpoint).Port;
     }
 
     // the one helper that runs the launcher
@@ -148,9 +180,35 @@
         Publicar("1.1");
         RodarAteAbrir();
         Assert.Equal("1.1", Versao);
+        Assert.True(File.Exists(Path.Combine(App, "STFU.exe")));
+        Assert.Contains("aberto em " + App, File.ReadAllText(Aberto));
         Assert.False(File.Exists(Path.Combine(App, "so-da-velha.txt")));
         // The .novo and .velho folders beside app must not remain after the swap.
         Assert.False(Directory.Exists(App + ".novo") || Directory.Exists(App + ".velho"));
+        Assert.Empty(Directory.GetFiles(Tmp, "*.zip"));
+        Assert.Contains("baixando…", Log);
+    }
+
+    [Theory]
+    [InlineData("sha errado")]
+    [InlineData("zip cortado")]
+    public void AtualizacaoQueFalha(string caso)
+    {
+        Servir("1.0");
+        RodarAteAbrir();
+        // A file present only in the installed copy shows the failed update left the folder alone.
+        File.WriteAllText(Path.Combine(App, "so-da-velha.txt"), "");
+        Publicar("1.1");
+        Estragar("1.1", caso);
+        RodarAteAbrir();
+        // The log is rewritten on every run, so this download belongs to the failed 1.1.
+        Assert.Contains("baixando…", Log);
+        Assert.Contains("não deu para atualizar — abrindo o que já estava aqui", Log);
+        Assert.Equal("1.0", Versao);
+        Assert.True(File.Exists(Path.Combine(App, "STFU.exe")));
+        Assert.True(File.Exists(Path.Combine(App, "so-da-velha.txt")));
+        Assert.False(Directory.Exists(App + ".novo") || Directory.Exists(App + ".velho"));
+        Assert.Empty(Directory.GetFiles(Tmp, "*.zip"));
     }
 
     [Theory]
@@ -163,9 +221,22 @@
         RodarAteAbrir();
         if (caso == "sem servidor") servidor.Kill();
         // The manifest then announces 1.1 while its zip is missing on the server.
-        if (caso == "sem zip") { Publicar("1.1"); File.Delete(Path.Combine(Pub, "stfu-1.1.zip")); }
+        if (caso == "sem zip") { Publicar("1.1"); Estragar("1.1", caso); }
         RodarAteAbrir();
         Assert.Contains(linha, Log);
+        Assert.DoesNotContain("baixando…", Log);
+        Assert.Equal("1.0", Versao);
+    }
+
+    [Fact]
+    public void ServidorMudo()
+    {
+        Servir("1.0");
+        RodarAteAbrir();
+        // The server now accepts the connection and never replies; RodarAteAbrir still demands
+        // that the launcher give up, exit and open the installed copy.
+        Emudecer();
+        RodarAteAbrir();
         Assert.DoesNotContain("baixando…", Log);
         Assert.Equal("1.0", Versao);
     }
@@ -178,18 +249,7 @@
     public void DialogoDeErro(string caso, string ultimaLinha)
     {
         Servir("1.0");
-        string manifesto = Path.Combine(Pub, "versao.json"), zip = Path.Combine(Pub, "stfu-1.0.zip");
-        if (caso == "sha errado")
-            File.WriteAllText(manifesto, File.ReadAllText(manifesto).Replace("\"sha256\": \"", "\"sha256\": \"00"));
-        if (caso == "não é manifesto") File.WriteAllText(manifesto, "<html>oi</html>");
-        if (caso == "sem zip") File.Delete(zip);
-        if (caso == "sem jogo no zip")
-        {
-            // A manifest with no sha256 field, plus a zip holding only leia.txt and no STFU.exe.
-            File.WriteAllText(manifesto, "{ \"versao\": \"1.0\", \"arquivo\": \"stfu-1.0.zip\" }");
-            File.Delete(zip);
-            using (ZipArchive z = ZipFile.Open(zip, ZipArchiveMode.Create)) z.CreateEntry("leia.txt");
-        }
+        Estragar("1.0", caso);
         Process p = Iniciar();
         // ultimaLinha is the last progress line logged before the error is expected.
         Esperar(() => File.Exists(Path.Combine(Dados, "launcher.log")) && Log.Contains(ultimaLinha));
@@ -209,9 +269,7 @@
     [Fact]
     public void ArrastaAJanela()
     {
-        mudo = new TcpListener(IPAddress.Loopback, 0);
-        mudo.Start();
-        porta = ((IPEndPoint)mudo.LocalEndpoint).Port;
+        Emudecer();
         Iniciar();
         // --sync blocks until a visible window named exactly STFU exists; the first id is used.
         string janela = Xdotool("search --sync --onlyvisible --name ^STFU$").Split('\n')[0];
